Buff labels break whenever a language text is not written in the one narrow placeholder form that BaseBuff recognises. A width or format such as {0,4} or {0:P0} is not seen as a placeholder, so the raw braces are shown with a ":value" suffix. A text that asks for more values than the script supplies, or that has a stray brace next to a real placeholder, throws while the label is being built. That can happen inside the BuddyBuff constructor or on every GetLabel call.

Labels should recognise the usual composite format items and show missing values as empty text. Stray braces should stay as literal text, and doubled braces should always stand for one brace.

Today BaseBuff decides how to treat its language text with a single regular expression. FormatTextSetup sets isFormatText when langText matches a brace, digits and a closing brace. GetLangText then takes one of two paths. Placeholder text goes straight to AppendFormat on the shared builder with the caller's args. Plain text is returned as it is, or with a colon and the first argument added. Three kinds of label go through this: BuddyBuff builds its text once in the constructor, FieldBuff.GetLabel fills level texts for the unit's position on level fields, and ConnectBuff builds its connect label the same way.

The detection and the formatting follow different rules, and that mismatch causes three separate failures. The first is misdetection. A text such as "Attack {0:P0}" or "Heal {0,3}" is a perfectly ordinary composite format, but the regex needs the closing brace straight after the digits, so it reports plain text. With the argument "30" the player sees "Attack {0:P0}:30" instead of "Attack 30".

The second is an argument count mismatch. With a text like "A{0}B{1}", a BuddyBuff whose script has one entry passes one argument. AppendFormat throws a FormatException because index 1 does not exist. That exception leaves the BuddyBuff constructor, so the unit's buddy setup fails over a text problem. For a FieldBuff it is worse. GetLabel runs for the touch display, and the number of arguments is the number of level entries, not a number the text author controls.

The third is a stray brace. A text such as "HP} {0}" passes the regex because of the "{0}", and then AppendFormat rejects the lone closing brace and throws. Text like this comes from language data, not code, so one typo in a translation should not bring down battle setup.

Padding the argument array to the highest index and still calling AppendFormat looks tempting, but it only fixes the count mismatch. The stray-brace case would still throw, and the detection would still miss {0:P0}. Widening the regex fixes detection but leaves both throws. I would rather parse the text once, at the same moment FormatTextSetup already reads it, into literal runs and format items. GetLangText then builds the string from those pieces. The parser decides what is an item and the builder cannot meet anything it does not understand, so detection and formatting can no longer disagree. Parsing once also matches the file's habit of doing the work during setup and serving the result afterwards.

The parser follows composite formatting closely enough that texts which work today keep their output. Doubled braces become one literal brace. An item is an opening brace, one or more ASCII digits, optional spaces, an optional comma with a signed width, an optional colon with a format string that may not hold an opening brace, and a closing brace. Anything that fails that shape stays as literal text rather than throwing. The digit count is capped so a long digit run cannot overflow the index or the width, and such a run simply reads as literal text. All arguments here are strings, and string.Format ignores format strings for strings. So the builder skips the format part, applies the width with PadLeft or PadRight, and renders a missing or null argument as empty text, as string.Format does for null.

The exact point where a text counts as placeholder text needs care, so that today's outputs survive. I treat text as placeholder text when it contains at least one item or at least one doubled brace, which are the two things composite formatting would change. For "{{0}}" with the argument "30", the regex matches today, AppendFormat runs and gives "{0}". The new rule sees the escapes, takes the same path and still gives "{0}". If I counted only items, that text would drop into the plain path and become "{{0}}:30", which would be a regression. The cost is the rare text with escapes and no items, such as "a{{b". Today it is plain and gives "a{{b:30". Under the new rule it gives "a{b" and ignores the argument. That is the consistent reading of doubled braces, so the task states it.

Here are the examples under both versions. "Attack {0:P0}" with "30" gives "Attack {0:P0}:30" today and "Attack 30" afterwards. "A{0}B{1}" with only "30" throws today and gives "A30B" afterwards. "HP} {0}" with "30" throws today and gives "HP} 30" afterwards. "{{{0}}}" with "30" gives "{30}" in both. Plain "Heal" with "30" and "5" gives "Heal:30" in both, because the plain branch is untouched. Empty text from a field whose id is 0 parses to no pieces, counts as plain and is returned unchanged.

The parsing needs its own StringBuilder. The literal runs are built while FormatTextSetup runs and have to outlive the call, while Utility.getBuilderInstance is probably a shared, reused builder, so I keep setup off it. The formatting step still takes the shared builder once per call, as the old AppendFormat line did. That leaves the per-frame cost of GetLabel about where it is. The regular-expression import is no longer used anywhere in the file, so it gives way to System.Text.

Several comments become wrong and need rewriting. They are the isFormatText description, the comment inside FormatTextSetup about empty and named braces, the three-case summary on GetLangText, and the class summary's reason for calling FormatTextSetup first. GetLangText now reads the parsed pieces as well as langText. FieldBuff.GetLabel and the BuddyBuff constructor each describe how their texts feed placeholders. Both should say that a placeholder with no matching entry shows as empty, because that case used to throw. The file header gets a short mention that the label text is parsed once.

Nothing else shifts. CalcRow and the row count still read the raw langText, so getRow is unchanged. The non-level branch of FieldBuff.GetLabel still returns langText raw, and I leave it alone because routing it through the builder would change what those fields display. The signatures of FormatTextSetup and GetLangText stay the same, so ConnectBuff's calls compile and keep their meaning. For every placeholder text that worked before, the output is identical.

One piece of logic is deliberately private. The escape check in the main loop runs before the item attempt, and a lone brace falls through to the literal append. Putting the parsing in static helpers keeps that decision in one place instead of in each caller.

Tests should fix these cases. A width of 3 pads "7" to "  7" and a width of -3 gives "7  ". A format string is skipped without changing the value. "{0" and "{x}" stay literal. Seven digits stay literal. "{{0}}" still gives "{0}". Missing, null and surplus arguments render as empty, empty and ignored. The plain-text colon suffix must be unchanged. A BuddyBuff whose text has more placeholders than script entries must construct without throwing.

@@ -5,13 +5,14 @@
  * later walks the same entries and lets those of the matching PassiveType write into a
  * PassiveStatus. FieldBuff adds distance falloff around its owner, scaling values between from and
  * to figures by a 0 to 1 level, while BuddyBuff and AbilityBuff apply flat values. BaseBuff
- * supplies the shared attribute and type filter and the localized label text.
+ * supplies the shared attribute and type filter and the localized label text, which it parses once
+ * into literal runs and format items so that building a label never throws.
  */
 namespace BattleScript
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text.RegularExpressions;
+    using System.Text;
     using BattleCompute;
     using GameBattle;
     using CYSAREX;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Shared base for the buffs. Subclasses must set _param, and must call FormatTextSetup before
-    /// GetLangText or CalcRow, because both read langText.
+    /// GetLangText or CalcRow, because CalcRow reads langText and GetLangText reads the pieces
+    /// parsed from it.
     /// </summary>
     public abstract class BaseBuff
     {
@@ -44,10 +46,45 @@
         protected string langText { get; private set; }
 
         /// <summary>
-        /// True when langText holds an indexed placeholder such as {0}; it decides how GetLangText
-        /// combines its arguments.
+        /// True when langText holds a format item such as {0}, {1,4} or {0:P0}, or a doubled brace;
+        /// it decides how GetLangText combines its arguments.
         /// </summary>
         private bool isFormatText;
+
+        /// <summary>
+        /// langText split by FormatTextSetup into literal runs and format items, in text order.
+        /// GetLangText builds placeholder text from these pieces instead of handing langText to
+        /// AppendFormat, so a malformed text or a missing argument cannot throw.
+        /// </summary>
+        private List<TextPiece> textPieces = new List<TextPiece>();
+
+        /// <summary>
+        /// Longest digit run accepted for an item index or width. A longer run is literal text, so
+        /// the number can never overflow.
+        /// </summary>
+        private const int MaxItemDigits = 6;
+
+        /// <summary>
+        /// One piece of a parsed language text. A literal piece has index -1 and carries its text
+        /// with doubled braces already reduced to single ones. An item piece has the argument
+        /// index and a width, positive to pad on the left and negative to pad on the right.
+        /// </summary>
+        private class TextPiece
+        {
+            public string literal;
+
+            public int index = -1;
+
+            public int alignment;
+
+            public bool isItem
+            {
+                get
+                {
+                    return this.index >= 0;
+                }
+            }
+        }
 
         protected BaseBuff()
         {
@@ -73,9 +110,12 @@
         protected void FormatTextSetup(string langId)
         {
             this.langText = SingleObject<ExternalData>.instance.GetLanguageData(langId);
-            // The pattern needs a brace, one or more digits and a closing brace, so text with only
-            // empty or named braces counts as plain.
-            isFormatText = Regex.IsMatch(this.langText, @"{\d+}");
+            // Text counts as placeholder text when it holds a format item or a doubled brace, the
+            // two things composite formatting would change. Empty or named braces such as {} or
+            // {name} are no items, so text with only those stays plain.
+            bool escaped;
+            this.textPieces = ParseText(this.langText, out escaped);
+            isFormatText = escaped || this.textPieces.Any(piece => piece.isItem);
         }
 
         protected void CalcRow()
@@ -86,15 +126,151 @@
         }
 
         /// <summary>
-        /// Three cases apply. Placeholder text is formatted with args by index. Plain text with a
-        /// non-empty first argument becomes the text, a colon and that argument. Otherwise the text
-        /// is returned unchanged and the args are ignored.
+        /// Splits text the way composite formatting reads it: {{ and }} stand for single braces,
+        /// and an opening brace that starts a valid item (see TryParseItem) becomes an item piece.
+        /// Any other brace is kept as literal text. escaped reports whether a doubled brace was
+        /// found.
+        /// </summary>
+        private static List<TextPiece> ParseText(string text, out bool escaped)
+        {
+            escaped = false;
+            var pieces = new List<TextPiece>();
+            var literal = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '{' || c == '}')
+                {
+                    if (pos + 1 < text.Length && text[pos + 1] == c)
+                    {
+                        literal.Append(c);
+                        escaped = true;
+                        pos += 2;
+                        continue;
+                    }
+                    TextPiece item;
+                    int next;
+                    if (c == '{' && TryParseItem(text, pos, out item, out next))
+                    {
+                        if (literal.Length > 0)
+                        {
+                            pieces.Add(new TextPiece { literal = literal.ToString() });
+                            literal.Length = 0;
+                        }
+                        pieces.Add(item);
+                        pos = next;
+                        continue;
+                    }
+                }
+                literal.Append(c);
+                pos++;
+            }
+            if (literal.Length > 0)
+            {
+                pieces.Add(new TextPiece { literal = literal.ToString() });
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Reads one format item whose opening brace is at start: digits for the index, an
+        /// optional comma with a signed width, an optional colon with a format string, and the
+        /// closing brace. Spaces may follow the index and surround the width. On success next is
+        /// the position just past the closing brace; on failure the brace is literal text.
+        /// </summary>
+        private static bool TryParseItem(string text, int start, out TextPiece item, out int next)
+        {
+            item = null;
+            next = start;
+            int pos = start + 1;
+            int index;
+            if (!TryReadNumber(text, ref pos, out index))
+            {
+                return false;
+            }
+            pos = SkipSpaces(text, pos);
+            int alignment = 0;
+            if (pos < text.Length && text[pos] == ',')
+            {
+                pos = SkipSpaces(text, pos + 1);
+                bool negative = pos < text.Length && text[pos] == '-';
+                if (negative)
+                {
+                    pos++;
+                }
+                if (!TryReadNumber(text, ref pos, out alignment))
+                {
+                    return false;
+                }
+                if (negative)
+                {
+                    alignment = -alignment;
+                }
+                pos = SkipSpaces(text, pos);
+            }
+            if (pos < text.Length && text[pos] == ':')
+            {
+                // Arguments are strings, which ignore format strings, so the format string is
+                // only skipped. It may not hold an opening brace.
+                pos++;
+                while (pos < text.Length && text[pos] != '}')
+                {
+                    if (text[pos] == '{')
+                    {
+                        return false;
+                    }
+                    pos++;
+                }
+            }
+            if (pos >= text.Length || text[pos] != '}')
+            {
+                return false;
+            }
+            item = new TextPiece { index = index, alignment = alignment };
+            next = pos + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one to MaxItemDigits ASCII digits at pos and moves pos past them.
+        /// </summary>
+        private static bool TryReadNumber(string text, ref int pos, out int value)
+        {
+            value = 0;
+            int digits = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                if (++digits > MaxItemDigits)
+                {
+                    return false;
+                }
+                value = value * 10 + (text[pos] - '0');
+                pos++;
+            }
+            return digits > 0;
+        }
+
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Three cases apply. Placeholder text is built from its parsed pieces with args by index;
+        /// an index with no argument, or a null argument, gives empty text, and surplus args are
+        /// ignored. Plain text with a non-empty first argument becomes the text, a colon and that
+        /// argument. Otherwise the text is returned unchanged and the args are ignored.
         /// </summary>
         protected string GetLangText(params string[] args)
         {
             if (isFormatText)
             {
-                return Utility.getBuilderInstance().AppendFormat(langText, args).ToString();
+                return BuildText(args);
             }
             else if (args.Any() && !string.IsNullOrEmpty(args[0]))
             {
@@ -106,6 +282,37 @@
             {
                 return langText;
             }
+        }
+
+        /// <summary>
+        /// Joins the parsed pieces. Literal pieces are copied as they are. Item pieces take their
+        /// argument, or empty text when there is none, padded to the item's width.
+        /// </summary>
+        private string BuildText(string[] args)
+        {
+            var builder = Utility.getBuilderInstance();
+            foreach (var piece in this.textPieces)
+            {
+                if (!piece.isItem)
+                {
+                    builder.Append(piece.literal);
+                    continue;
+                }
+                var value = (piece.index < args.Length ? args[piece.index] : null) ?? string.Empty;
+                if (piece.alignment > 0)
+                {
+                    builder.Append(value.PadLeft(piece.alignment));
+                }
+                else if (piece.alignment < 0)
+                {
+                    builder.Append(value.PadRight(-piece.alignment));
+                }
+                else
+                {
+                    builder.Append(value);
+                }
+            }
+            return builder.ToString();
         }
     }
 
@@ -234,7 +441,8 @@
 
         /// <summary>
         /// Non-level fields show the raw language text. Level fields fill its placeholders with one
-        /// text per level entry, in script order, for the level at the given position.
+        /// text per level entry, in script order, for the level at the given position. A placeholder
+        /// whose index has no level entry shows as empty text.
         /// </summary>
         public string GetLabel(Vector2 position)
         {
@@ -419,7 +627,7 @@
         /// <summary>
         /// Each entry fills Info through BuddySetup and contributes one text, in script order.
         /// GetLangText then uses those texts as format arguments, or uses only the first one as a
-        /// suffix for plain text.
+        /// suffix for plain text. Placeholders beyond the entry count show as empty text.
         /// </summary>
         public BuddyBuff(PassiveSkill ps)
         {
